The save-as test that writes a loaded method under two names in turn spells out each target path three times: for the save, the existence check and the data object check. Each target should be stated once, so the checks cannot drift from the file actually saved.

The test saves the method as "calibration method2.lcm", checks that the file exists, and checks that every data object's MethodFile names it. It then does the same for "calibration method3.lcm". In each half the full UTCommon.GetTestData call with its literal stands in three places, so six long strings carry only two facts. The names differ by a single digit, which makes a slip easy to make and hard to spot: if the existence check in the second half said method2, it would pass on the file left by the first save and prove nothing about the second.

I want one local, savePath, set at the head of each half and used by the save and both checks. It is reassigned for the second half, just as ret and isExist already are. A shared helper for the whole save-and-check sequence would cut more text, but it would hide the point of this test, which is that the data objects follow one name and then the next. A loop over the two paths has the same drawback and would blur the separate remarks on the first and second save. Two short assignments keep the sequence readable.

For the first half, SaveAsMethod, File.Exists and the MethodFile comparison each receive the result of their own GetTestData call on "Steroids in drinking water/calibration method2.lcm" today; afterwards all three receive one result. For the second half the same holds with method3. This relies on GetTestData returning the same path for the same argument. That is probably so, since the present comparison against MethodFile already needs a later call to match the one passed to the save.

No check is dropped or loosened: the result codes, the existence of both files and the per-object comparison all stay. The one thing to watch is that savePath must be reassigned before the second save, otherwise the second half would silently repeat the first. Placing the assignment directly under the heading of that half makes this plain.

@@ -185,33 +185,37 @@
 
 
             ////新規保存
+            //保存するメソッドファイル
+            string savePath = UTCommon.GetTestData("Steroids in drinking water/calibration method2.lcm");
             //実行
             string comment = "";
             // No Login here, unlike the previous test; SaveAsMethod still succeeds without one.
-            ret = _ioObj.IO.SaveAsMethod(UTCommon.GetTestData("Steroids in drinking water/calibration method2.lcm"), comment);
+            ret = _ioObj.IO.SaveAsMethod(savePath, comment);
             //検証
             Assert.AreEqual(IoModuleResult.Success, ret);
-            bool isExist = System.IO.File.Exists(UTCommon.GetTestData("Steroids in drinking water/calibration method2.lcm"));
+            bool isExist = System.IO.File.Exists(savePath);
             Assert.AreEqual(true, isExist);
             foreach (var dataObj in _ioObj.DataCollection)
             {
                 var sampleInfo = dataObj.SampleInfoFile;
-                Assert.AreEqual(UTCommon.GetTestData("Steroids in drinking water/calibration method2.lcm"), sampleInfo.MethodFile);
+                Assert.AreEqual(savePath, sampleInfo.MethodFile);
             }
 
             ////ファイル名を変えながら保存
+            //保存するメソッドファイル
+            savePath = UTCommon.GetTestData("Steroids in drinking water/calibration method3.lcm");
             //実行
-            ret = _ioObj.IO.SaveAsMethod(UTCommon.GetTestData("Steroids in drinking water/calibration method3.lcm"), comment);
+            ret = _ioObj.IO.SaveAsMethod(savePath, comment);
             //検証
             Assert.AreEqual(IoModuleResult.Success, ret);
             // The second save-as must also create its file, and the data objects must now name the
             // third path, not the second.
-            isExist = System.IO.File.Exists(UTCommon.GetTestData("Steroids in drinking water/calibration method3.lcm"));
+            isExist = System.IO.File.Exists(savePath);
             Assert.AreEqual(true, isExist);
             foreach (var dataObj in _ioObj.DataCollection)
             {
                 var sampleInfo = dataObj.SampleInfoFile;
-                Assert.AreEqual(UTCommon.GetTestData("Steroids in drinking water/calibration method3.lcm"), sampleInfo.MethodFile);
+                Assert.AreEqual(savePath, sampleInfo.MethodFile);
             }
 
             // Recalculation still succeeds after two save-as calls have moved the method path.
